Server pushes can reach Lua through only one function. Whatever is given to the push registration replaces what was there before, so every Lua module that wants pushes has to share a single dispatcher and branch on the push name itself. One module registering carelessly silently cuts off all the others. Lua code should be able to register a function for a particular push name. Pushes with that name should go to it, and any other push should still go to the existing general function. Removing a per-name function should make that push fall back to the general one.

Right now the network manager hands every server push to `OnPush`, which `InitNet` installs with `m_net.InitPushCallBack(OnPush)`. `OnPush` checks `m_pushFunc` and, if it is set, calls it with the push name and the first part of the packet. `m_pushFunc` comes from `RegisterPush(LuaFunction func)`. That method simply overwrites the field, and its comment says so: it replaces any earlier function, and null stops pushes from reaching Lua. The file's header comment puts the same design in words: server pushes reach Lua "through the one function given to RegisterPush".

That single slot is the gap. The Lua side of a game usually has several systems that care about different pushes, such as chat, room state or battle results. With one slot, either one Lua module owns a big switch on the name, or each module's registration overwrites the last. Nothing in this class stops the second pattern, and it fails quietly because the earlier function just stops receiving anything. The request side already does better. `SendLuaMessage` captures `onResp` per request in its lambda, so each reply goes to its own callback. Pushes lack anything comparable.

What I want is a table of Lua functions keyed by push name, next to the existing general function. When a push arrives, a function registered for its name gets it. If there is none, the push goes to `m_pushFunc` exactly as today. The existing `RegisterPush(LuaFunction)` keeps its meaning, so code that registers one general dispatcher behaves the same as long as it registers nothing by name.

I considered two other shapes. The first is to make `m_pushFunc` a list and call every registered function for every push. That fixes the overwrite problem, but each module would still filter by name itself. It would also change what `RegisterPush(func)` means, because today it replaces and a list would append, and null would no longer clear anything. Callers already rely on `RegisterPush(func)`, so I leave that overload alone. The second shape is to call both the named function and the general one for a matching push. That makes a general dispatcher see pushes that a module has already claimed, and that invites double handling. So a named function takes precedence, and the general one is only a fallback. Each push is delivered at most once, as it is today.

For the API I add an overload `RegisterPush(string name, LuaFunction func)`. It has the same replace semantics as the nameless one: a second registration for the same name replaces the first. Passing null removes the entry, which mirrors "null stops pushes" on the existing method, except here it means "fall back to the general function". I also add `UnregisterPush(string name)` as a more readable spelling of that removal, and the overload with null delegates to it. `HasPush(string name)` lets Lua check whether a name is already claimed before it takes it over. `ClearNamedPushes()` drops every per-name function but keeps the general one, which is useful when Lua tears down a scene's modules. These four members are the whole surface.

Overloading `RegisterPush` does not disturb existing C# callers. A call with one `LuaFunction` argument still binds to the original method. The Lua binding class probably has to be regenerated before Lua can reach the new members, and that still has to be checked on that side. This class itself needs no other caller changes.

Inside, the table is a `Dictionary<string, LuaFunction>`, initialised at declaration like `GamePackage`. That needs `using System.Collections.Generic;` at the top, placed before the `UnityEngine` using. The dispatch goes through a small private helper, `PushFuncFor(name)`. It tries the dictionary first and returns `m_pushFunc` otherwise. `OnPush` then calls whatever comes back, if anything, with the same `(name, FirstPart(packet))` arguments as today. Because the helper picks the function before the call, a Lua handler can register or unregister pushes while it runs without the dispatch tripping over a changing dictionary.

The helper skips the dictionary lookup when `name` is null. `TryGetValue(null, ...)` would throw, and a push without a name should reach the general function just as it does now rather than blow up inside the push callback. On the registration side I do not add that tolerance. Registering or unregistering with a null name throws `ArgumentNullException` from the dictionary, which is the honest answer to a mistake on the caller's side.

Take a concrete case: a push named "ChatMsg" with one part, where Lua has registered a general function `g`. Under the present lines, `g` is called with ("ChatMsg", a buffer over that part). Now suppose Lua also calls `RegisterPush("ChatMsg", chat)`. Under the new lines `chat` is called with ("ChatMsg", buffer) and `g` is not called. A push named "RoomClosed" with an empty packet still reaches `g` with ("RoomClosed", null), because `FirstPart` is unchanged and nothing is registered under that name. After `RegisterPush("ChatMsg", null)` or `UnregisterPush("ChatMsg")`, the next "ChatMsg" goes to `g` again. If `RegisterPush(null)` has cleared the general slot as well, an unclaimed push reaches nobody, the same as today.

`ReInit` destroys the network and calls `InitNet(m_url)` again, and that reinstalls `OnPush` on the new network. Both `m_pushFunc` and the new dictionary live on the manager, not on `m_net`, so all registrations survive a reconnect without Lua re-registering. That is worth a short comment in `ReInit`, because someone reading it could reasonably wonder whether pushes need to be set up again.

Several comments have to follow the change. The header's "the one function given to RegisterPush" stops being true, so it should say that pushes go to the function registered for their name, or else to the one given without a name. The comment on the nameless `RegisterPush` should note that pushes with a named function never arrive there. The new dictionary field gets a summary in the same `///` style as `DEFAULT_TIMEOUT`, saying that names found in it bypass `m_pushFunc`.

The lifetime of `LuaFunction` references is not something this class manages today. `m_pushFunc` is held until it is replaced, and nothing disposes it. The dictionary follows the same rule, so this adds no new ownership questions. Lua modules that unregister on teardown release their entries, and `ClearNamedPushes` gives a bulk way to do it.

Tests should pin down the precedence rules, since that is where a later change could regress quietly. A named function receives its push and the general one does not. An unrelated name still reaches the general function. Registering the same name twice keeps only the second function. Registering null or unregistering restores the fallback. `ClearNamedPushes` leaves the general function in place. A push with a null name reaches the general function without throwing. Registrations should also still be honoured after `ReInit`. Because `OnPush` is private, the tests probably need to drive a push through the network's push callback, and how the existing network tests reach that still has to be checked.

@@ -3,8 +3,10 @@
  * m_net, which stays null until then; only Update checks for that. GamePackage holds the session
  * values that UpdateCommonData copies into the header, and ReInit reuses the URL that InitNet
  * kept. Replies reach Lua through SendLuaMessage's callback, and server pushes reach it through
- * the one function given to RegisterPush.
+ * the function registered for that push's name, or else the one given to RegisterPush without a
+ * name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 using com.norbelio.common.proto;
@@ -29,6 +31,10 @@
 	private NRpcNetwork m_net;
 	private string m_url;
 	private LuaFunction m_pushFunc;
+	/// <summary>
+	/// Push functions keyed by push name; a push whose name is found here is not passed to m_pushFunc.
+	/// </summary>
+	private Dictionary<string, LuaFunction> m_namedPushFuncs = new Dictionary<string, LuaFunction>();
 	#endregion
 
 	#region method
@@ -57,22 +63,73 @@
 	public void ReInit()
 	{
 		// The old network is destroyed before a new one is built from m_url, so this needs an
-		// earlier InitNet.
+		// earlier InitNet. Push functions live on the manager, so they keep working on the new
+		// network without being registered again.
 		m_net.Destory();
 		InitNet(m_url);
 	}
 
 	public void RegisterPush(LuaFunction func)
 	{
-		// Replaces any earlier function; null stops pushes from reaching Lua.
+		// Replaces any earlier function; null stops pushes from reaching Lua. Pushes with a
+		// function registered for their name do not come here.
 		m_pushFunc = func;
 	}
 
+	/// <summary>
+	/// Sends pushes called name to func instead of the function given without a name. Replaces
+	/// any earlier function for that name; null removes it, so the push falls back again.
+	/// </summary>
+	public void RegisterPush(string name, LuaFunction func)
+	{
+		if(func == null) {
+			UnregisterPush(name);
+			return;
+		}
+		m_namedPushFuncs[name] = func;
+	}
+
+	/// <summary>
+	/// Removes the function registered for name; that push goes to the function without a name again.
+	/// </summary>
+	public void UnregisterPush(string name)
+	{
+		m_namedPushFuncs.Remove(name);
+	}
+
+	/// <summary>
+	/// True when a function is registered for pushes called name.
+	/// </summary>
+	public bool HasPush(string name)
+	{
+		return m_namedPushFuncs.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Removes every function registered by name; the function given without a name stays.
+	/// </summary>
+	public void ClearNamedPushes()
+	{
+		m_namedPushFuncs.Clear();
+	}
+
 	void OnPush(string name, NRpcParams packet)
 	{
-		if(m_pushFunc != null) {
-			m_pushFunc.Call(name, FirstPart(packet));
-		}
+		LuaFunction func = PushFuncFor(name);
+		if(func != null) {
+			func.Call(name, FirstPart(packet));
+		}
+	}
+
+	LuaFunction PushFuncFor(string name)
+	{
+		// A function registered for this name wins; otherwise the one without a name, if any.
+		// It is picked before the call, so a handler may change registrations while it runs.
+		LuaFunction func;
+		if(name != null && m_namedPushFuncs.TryGetValue(name, out func)) {
+			return func;
+		}
+		return m_pushFunc;
 	}
 
 	static LuaByteBuffer FirstPart(NRpcParams packet)
